The energy refresh is driven by a hand-rolled timer polled in Update: a float timestamp is compared with Time.time each frame and reset by hand. That hides the periodic refresh inside the per-frame display code. It also means the first read of stored energy depends on how long the game has been running. Right after startup the cached energy is 0, so a race request in the first second is refused even with a full store. The refresh should be a plain periodic routine that reads the store as soon as the component is enabled and then every `_saveRate` seconds.

Right now Update does two different jobs. Every frame it writes the countdown text and toggles the cells. Then, behind the check `Time.time - _timer > _saveRate`, it reloads the stored energy, adds the UTC seconds elapsed since `Settings.GetRealTime()`, floors and clamps the result, saves it with a new timestamp, recomputes `_timeSpan` and finally sets `_timer = Time.time`. The private `_timer` field exists only to make that check work. That is the old frame-polling idiom for "do this every N seconds". Unity has a direct way to say that: a coroutine that waits between iterations.

The polling idiom has a concrete side effect. `_timer` starts at 0, so the first refresh happens on the first frame where `Time.time` exceeds `_saveRate`. If the component is enabled at game start, `_energy` stays at its default 0 for the first second or so. `SetEnergy` checks the cached `_energy`, not the stored value, so for that stretch it evaluates `0 + _raceEnergy < 0` and returns false. If the object comes up later, say at `Time.time` 30, the very first Update refreshes at once. The startup behaviour therefore depends on timing that has nothing to do with energy.

I want the refresh to be its own method, `RefreshEnergy`, holding exactly the reload, advance, clamp, save and countdown steps that sit inside the `if` today. A loop started from `OnEnable` calls it, then yields `new WaitForSeconds(_saveRate)`, then repeats. Refreshing before the first wait gives a consistent start: the cached energy is correct from the first frame whatever `Time.time` happens to be. Update goes back to being purely display, and `_timer` disappears.

I considered `InvokeRepeating`, since the code already deals in a fixed rate. It takes the method by string name and reads the rate only once, which is worse than a coroutine. A coroutine rebuilds its `WaitForSeconds` from `_saveRate` on each pass, so a change made in the inspector at play time still takes effect on the next interval, just as the polled comparison does today. `WaitForSeconds` uses scaled time, the same as `Time.time`, so a paused timescale pauses the refresh exactly as before.

Enabling and disabling need care. A coroutine stops when its GameObject is deactivated, but not when only the component is disabled. If I started it in `OnEnable` and did nothing else, toggling `enabled` would stack up a second loop. So `OnDisable` calls `StopAllCoroutines`, and each enable starts exactly one loop that refreshes at once. That matches today's polling well enough. After a pause longer than `_saveRate`, the first Update on re-enable also refreshed at once. For the refresh itself I start the coroutine from `OnEnable` rather than overriding anything the singleton base may already define. The base probably only uses Awake, but I avoid relying on that.

Timing between refreshes stays the same. Today the interval is measured from the frame of the last refresh, because `_timer` is set there. A coroutine resumes on the first frame after the wait has elapsed, which also counts from the previous refresh. The one difference is whether the boundary is strict or inclusive, a fraction of a frame. With `_saveRate` at 0 or below, the polled check fires on essentially every frame. `WaitForSeconds` with a non-positive time resumes on the next frame, so the behaviour is still "every frame". Within a frame the refresh now runs after Update instead of at its end. The display can therefore show the new value one frame later, which nobody will notice.

Here is an example. The store holds 1000 and the scene starts at `Time.time` 0. Under the present lines, a race requested at 0.5 s sees `_energy` 0, evaluates `0 - 900 < 0` and returns false. Under the new lines, `OnEnable` has already loaded at least 1000, so the same request leaves at least 100, saves it and returns true. In the second example the store holds 4500. The first refresh clamps to 4500 either way, and the countdown shows 15:00 both before and after, because the `_timeSpan` formula is carried over unchanged.

`AddEnergy` still reads `Settings.GetEnergy` directly rather than the cache, which is right. The ad service calls it via `EnergyManager.Instance.AddEnergy()`, and that may happen at any moment. Its comment says the stored value is used because "the first refresh may not have read yet". Once the refresh runs on enable, that reason is mostly gone, so I reword the comment to state why the stored value is used. The scene setup only assigns `textTime` and `fullCells`, so the serialized fields and public method names stay as they are. The only change a caller can notice is that `SetEnergy` answers correctly right after startup.

A play-mode test should cover a few things. It should seed a stored energy of 1000 and call `SetEnergy` on the first frame, expecting true. It should disable and re-enable the component and check that refreshes still happen once per interval, not twice. And it should check that the saved timestamp moves forward about every `_saveRate` seconds.

@@ -4,6 +4,7 @@
  * on request.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +25,28 @@
 
     private TimeSpan _timeSpan;
     private float _energy;
-    private float _timer;
+
+    void OnEnable()
+    {
+        // Read the stored energy straight away, then again every _saveRate seconds while enabled.
+        StartCoroutine(RefreshLoop());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component keeps coroutines alive, so stop the loop here to avoid
+        // starting a second one on the next OnEnable.
+        StopAllCoroutines();
+    }
+
+    IEnumerator RefreshLoop()
+    {
+        while (true)
+        {
+            RefreshEnergy();
+            yield return new WaitForSeconds(_saveRate);
+        }
+    }
 
     void Update()
     {
@@ -36,28 +58,28 @@
             fullCells[i].SetActive(_energy >= (i + 1) * (_maxEnergy / fullCells.Length));
         }
 
-        // Every _saveRate seconds the stored value is reloaded, advanced by the elapsed UTC
-        // seconds, floored, clamped to [0, _maxEnergy], and saved with a new timestamp.
-        if (Time.time - _timer > _saveRate)
-        {
-            _energy = Settings.GetEnergy(_maxEnergy);
-            _energy += (float)(DateTime.UtcNow - Settings.GetRealTime()).TotalSeconds;
-            _energy = Mathf.Clamp(Mathf.Floor(_energy), 0, _maxEnergy);
+    }
 
-            Settings.SetRealTime(DateTime.UtcNow);
-            Settings.SetEnergy(_energy);
+    // The stored value is reloaded, advanced by the elapsed UTC seconds, floored, clamped to
+    // [0, _maxEnergy], and saved with a new timestamp.
+    void RefreshEnergy()
+    {
+        _energy = Settings.GetEnergy(_maxEnergy);
+        _energy += (float)(DateTime.UtcNow - Settings.GetRealTime()).TotalSeconds;
+        _energy = Mathf.Clamp(Mathf.Floor(_energy), 0, _maxEnergy);
 
-            // Time until the next race-sized step: energy 1000 gives 900 - 100 = 800 s, shown as
-            // 13:20, and a full 4500 gives 15:00.
-            _timeSpan = TimeSpan.FromSeconds(Mathf.Abs(_raceEnergy) - _energy % Mathf.Abs(_raceEnergy));
+        Settings.SetRealTime(DateTime.UtcNow);
+        Settings.SetEnergy(_energy);
 
-            _timer = Time.time;
-        }
+        // Time until the next race-sized step: energy 1000 gives 900 - 100 = 800 s, shown as
+        // 13:20, and a full 4500 gives 15:00.
+        _timeSpan = TimeSpan.FromSeconds(Mathf.Abs(_raceEnergy) - _energy % Mathf.Abs(_raceEnergy));
     }
 
     public void AddEnergy()
     {
-        // Added to the stored energy, which the first refresh may not have read yet.
+        // Added to the stored energy rather than the cached copy, so it holds even if this is
+        // called before the component has been enabled.
         _energy = Settings.GetEnergy(_maxEnergy) + _energyForAdd;
         Settings.SetEnergy(_energy);
     }
